The set-up page tests save real rows and delete them only in their last steps. When a check in between fails, the row stays in the database. For the user role adtUser / adtRole that matters most: its key is fixed, so one failed run can make later runs fail too, for a reason unrelated to the first. Wanted: once a test has saved a row and then stops early, that row is gone before the next test starts. A test that passes must behave as before, and rows it did not save must never be deleted.

Each of the five insert tests follows the same course: it posts a form with BtnSave, lands on the browse page, and then searches, checks, changes (except in the user role test, which only views) and finally deletes its row. The delete is an ordinary step at the end of the test body. NUnit's assertions throw, so any check that fails between the save and the delete skips everything after it, and the row stays in the table.

For the user role the consequence is worse than clutter. The test always saves adtUser with adtRole, and the comment at its count check already admits that one row is expected only if no earlier run left this user role behind. Suppose the check on the grid text fails in one run. The row remains, and the next run tries to insert the same pair, which the page probably refuses because the two columns are the key. The test then fails at the save, and whoever reads that failure is looking at the wrong step.

The cleanup has to run whether or not the body finishes, so the natural home is an NUnit TearDown method in this fixture. Wrapping each body in try and finally would also work, but it would repeat the same search and delete five times and re-indent every test. Giving the user role a random key would not help either, because it is built from a user and a role that the drop-downs must already offer.

The tear-down needs to know what was saved. I let each test note its row in a field straight after the save: the browse page, the sort expression, the search text, a piece of text the row shows in the grid, and where its delete is to be done. One field is enough, since each of these tests saves one row. The tests that save nothing leave it null, and the tear-down returns at once for them.

The moment of noting the row matters. I do it after AssertOn has confirmed the browse page, not before the save. If a save is refused because the key already exists, the test has made no row, and a tear-down that searched for that key would delete somebody else's. The price is a narrow gap: a save that stores the row but lands on an unexpected page is not cleaned up. I prefer that to deleting a row the test does not own.

The pages are probably not uniform in where they delete. The roles and system files tests delete from the list, while the status code, user-defined field and user role tests go through BtnView and delete in the form. I do not want to assume that every list carries a delete button, so the noted row says which of the two ways applies, and the tear-down uses the way the test itself already uses. DeletedInForm is false unless set, which suits the two list cases.

The tear-down logs in afresh, because the failed test can have stopped on a form, in a grid row edit or in a narrowed search. It opens the noted page and counts the rows before it sorts. Find sorts the grid, and a list with no rows probably has no column header to sort on. The user-roles table could conceivably be empty after a passing test, so going straight to Find could turn a good run into a failure. With no rows at all there is nothing to delete and the method returns.

After the search there are three outcomes. No rows means the test has deleted its own row, and the tear-down ends there. More than one row means the search is not specific enough to know what the delete button would hit, so it fails with a message instead of guessing. Exactly one row is still compared with the noted text before it is deleted, which guards against a match on something the test did not save.

That text must survive whatever the test changes. Descriptions, prompts and Actual_prefix all change partway, so I rely on the keys: the role id, the code followed by the word ADT that both of its descriptions begin with, the name of the system file, ADTF with the field name, and adtUser adtRole. For the system file I use the name alone without the prefix after it. The list test posts that name with an x appended, and if the page ever wrongly accepts it, the row should still be recognised and removed.

Take the user role when the grid check after the insert fails. Today the row adtUser adtRole simply stays. With the tear-down, the search on Sec_Roles.Description for ADT Lookup Role gives one row, its text contains adtUser adtRole, BtnView opens the form and BtnDelete removes it, so the next run starts without it. Now take a role such as adt3f9a0c1b whose test runs to the end: the search on RoleID gives 0 rows and nothing is deleted. The cost for a passing test is one more login and a few page requests.

The field is cleared before any of that work starts. NUnit normally shares one fixture instance between the tests, so a row still noted after a failing tear-down would be tried again after the next test, even one that saves nothing. Clearing first keeps one failure with one test. A check after the delete confirms that the list no longer shows the row, so a cleanup that does not work is reported instead of passing silently.

Two limits remain. A run that is killed outright never reaches the tear-down, and a user role left by such a run, or already in the database today, still has to be deleted by hand once. What pins the behaviour down is simple to try: break the grid check in the user role test, run it, restore the check and run it again, which should then pass. None of the existing checks is loosened, and the comment on the fixed key now says what the tear-down covers.

@@ -70,6 +70,56 @@
             s.Post(s.Values("SearchText1", pText), submit: s.Field("SearchBtn1"));
         }
 
+        /// <summary>How the tear-down finds a row that a test saved, and where it deletes it.</summary>
+        private class InsertedRow
+        {
+            public string Page;
+            public string SortExpression;
+            public string SearchText;
+            // A text the grid shows for the row whatever the test has changed in it.
+            public string RowText;
+            // True where the test deletes in the View form, false where it deletes in the list.
+            public bool DeletedInForm;
+        }
+
+        /// <summary>
+        /// The row the running test has saved, or null if it has saved none. It is set only after the
+        /// save has landed on the list, so a refused save never leads to the delete of another's row.
+        /// </summary>
+        private InsertedRow insertedRow;
+
+        /// <summary>Deletes the row of a test that stopped between its insert and its delete.</summary>
+        [TearDown]
+        public void DeleteTheRowLeftByAFailedTest()
+        {
+            InsertedRow row = insertedRow;
+            // Cleared first, so that a failure below is not repeated after the next test.
+            insertedRow = null;
+            if (row == null)
+                return;
+
+            // A new session, because the test may have stopped on any page or in a row edit.
+            SiteSession s = SiteSession.LoggedIn();
+            Open(s, row.Page);
+            // An empty list has no column headers to sort on, and no row to delete either.
+            if (GridDataRows(s) == 0)
+                return;
+            Find(s, row.SortExpression, row.SearchText);
+            // A test that ran to its end has deleted its row itself.
+            if (GridDataRows(s) == 0)
+                return;
+            // The buttons act on a single row, which must be the one the test saved.
+            Assert.AreEqual(1, GridDataRows(s), "rows found by the tear-down");
+            StringAssert.Contains(row.RowText, s.Grid(), "row found by the tear-down");
+
+            if (row.DeletedInForm)
+                s.Post(submit: s.Field("BtnView"));
+            s.Post(submit: s.Field("BtnDelete"));
+            s.AssertOn(row.Page);
+            if (GridDataRows(s) > 0)
+                StringAssert.DoesNotContain(row.RowText, s.Grid(), "row left after the tear-down");
+        }
+
         [Test]
         public void RolesAreInsertedFoundChangedInTheFormAndDeletedInTheList()
         {
@@ -80,6 +130,8 @@
             s.AssertOn("Sec_RolesForm.aspx");
             s.Post(s.Values("RoleID", role, "Description", "ADT role"), submit: s.Field("BtnSave"));
             s.AssertOn("Sec_RolesBrowse.aspx");
+            insertedRow = new InsertedRow { Page = "Sec_RolesBrowse.aspx", SortExpression = "RoleID",
+                SearchText = role, RowText = role };
 
             // The role id carries a random tag, so the search must leave exactly one row.
             Find(s, "RoleID", role);
@@ -118,6 +170,9 @@
             s.AssertOn("StatusCodesForm.aspx");
             s.Post(s.Values("CODE", code, "Description", "ADT status " + code), submit: s.Field("BtnSave"));
             s.AssertOn("StatusCodesBrowse.aspx");
+            // Both descriptions this test gives the code begin with "ADT ".
+            insertedRow = new InsertedRow { Page = "StatusCodesBrowse.aspx", SortExpression = "Code",
+                SearchText = code, RowText = code + " ADT ", DeletedInForm = true };
 
             // The description contains the random code, so exactly one row matches.
             Find(s, "Description", "ADT status " + code);
@@ -158,6 +213,9 @@
             s.AssertOn("SystemFilesForm.aspx");
             s.Post(s.Values("NAME", name, "Prefix", prefix, "Actual_prefix", "ADT1"), submit: s.Field("BtnSave"));
             s.AssertOn("SystemFilesBrowse.aspx");
+            // The name alone, so that the row is also recognised if the list wrongly takes the "x".
+            insertedRow = new InsertedRow { Page = "SystemFilesBrowse.aspx", SortExpression = "Name",
+                SearchText = name, RowText = name };
 
             Find(s, "Prefix", prefix);
             Assert.AreEqual(1, GridDataRows(s));
@@ -194,6 +252,8 @@
             s.Post(s.Values("DropDown1", s.OptionValue("DropDown1", "ADT Lookup File"), "FILEPREFIX", "ADTF",
                 "FIELDNAME", field, "Prompt", "ADT prompt", "Length", "12"), submit: s.Field("BtnSave"));
             s.AssertOn("SystemUserDefinedFieldsBrowse.aspx");
+            insertedRow = new InsertedRow { Page = "SystemUserDefinedFieldsBrowse.aspx", SortExpression = "Fieldname",
+                SearchText = field, RowText = "ADTF " + field, DeletedInForm = true };
 
             Find(s, "Fieldname", field);
             Assert.AreEqual(1, GridDataRows(s));
@@ -239,12 +299,15 @@
             s.Post(s.Values("UserID", "adtUser", "RoleID", "adtRole", "DropDown1", s.OptionValue("DropDown1", "adtUser"),
                 "DropDown2", s.OptionValue("DropDown2", "ADT Lookup Role")), submit: s.Field("BtnSave"));
             s.AssertOn("Sec_UsersRolesBrowse.aspx");
+            insertedRow = new InsertedRow { Page = "Sec_UsersRolesBrowse.aspx", SortExpression = "Sec_Roles.Description",
+                SearchText = "ADT Lookup Role", RowText = "adtUser adtRole", DeletedInForm = true };
 
             // The sort expression is qualified by table, because the grid shows the role's
             // description next to the user role.
             Find(s, "Sec_Roles.Description", "ADT Lookup Role");
             // This key is fixed, not random, so exactly one row is expected only if no earlier run
-            // left this user role behind.
+            // left this user role behind. The tear-down deletes it when a check from here on fails;
+            // only a run that is killed can still leave it.
             Assert.AreEqual(1, GridDataRows(s));
             StringAssert.Contains("adtUser adtRole ADT Lookup Role", s.Grid());
 
